The half-day collision checks only prove that a morning and an afternoon on a shared day can coexist, asked from one side. Also pin down that entries claiming the same half, or a whole day, still collide when half days count, whichever entry is asked, so real double bookings cannot slip through.

HalfDaysOnTheSameDayDoNotCollide asks collidesWith twice, both times on morningEnd with afternoon as the argument. With true as the second argument it expects no collision, and with false it expects one, so that argument evidently decides whether half days count. The only expectation with half days counted is therefore a negative one. A version of collidesWith that returned false whenever the argument is true would satisfy both lines, although it would let two absences sit on the same afternoon.

The missing counterpart is a positive case with half days counted. I add SameHalfOfTheDayCollides, where two entries on 5 March both carry DayTimeAfternoon, and a third runs from 4 to 6 March with no half-day marking. The afternoon has to collide with both of the others. I use a longer entry for the whole-day side because the existing assertions already expect DayTimeAllDay for 5 March inside morningEnd, which makes a full day in the middle of a span settled ground. I set EntryDayTime on each afternoon entry, just as the neighbouring test does, rather than widening the Entry helper for two assignments.

Direction matters as well. The half of a day can come from EndVormittag or from EntryDayTime, so the comparison probably has to reconcile two sources, and a mistake could easily sit on one side only. For that reason the existing pair gets the reversed question for both values of the second argument, and the new test asks every question both ways. I have not confirmed how collidesWith treats its two sides internally; symmetry is what a collision should mean, and a failure here would point to a real defect.

As an example, take the two afternoon entries on 5 March with true passed. Today no assertion here covers that pairing, so a wrong false goes unnoticed; with the new test the expected answer is true from either entry. For morningEnd and afternoon, the reversed call must give false with true passed and true with false passed, matching the forward expectations that remain in place.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void SameHalfOfTheDayCollides()
+        {
+            var day = new DateTime(2024, 3, 5);
+            var afternoon = Entry("LEAVESUB_ABSENCE", day, day, "APPROVAL");
+            afternoon.EntryDayTime = new CalendarEntryDayTime(CalendarEntry.DayTimeAfternoon, "");
+            var sameHalf = Entry("SICKNESS", day, day, "APPROVAL");
+            sameHalf.EntryDayTime = new CalendarEntryDayTime(CalendarEntry.DayTimeAfternoon, "");
+            var wholeDays = Entry("SICKNESS", new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), "APPROVAL");
+
+            Assert.True(afternoon.collidesWith(sameHalf, true));
+            Assert.True(sameHalf.collidesWith(afternoon, true));
+            Assert.True(afternoon.collidesWith(wholeDays, true));
+            Assert.True(wholeDays.collidesWith(afternoon, true));
+        }
+
+        [Fact]
         public void HalfDaysOnTheSameDayDoNotCollide()
         {
             var morningEnd = Entry("SICKNESS", new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), "APPROVAL");
@@ -51,6 +67,8 @@
 
             Assert.False(morningEnd.collidesWith(afternoon, true));
             Assert.True(morningEnd.collidesWith(afternoon, false));
+            Assert.False(afternoon.collidesWith(morningEnd, true));
+            Assert.True(afternoon.collidesWith(morningEnd, false));
             Assert.Equal(CalendarEntry.DayTimeMorning, morningEnd.GetEntryDayTime(new DateTime(2024, 3, 6)));
             Assert.Equal(CalendarEntry.DayTimeAllDay, morningEnd.GetEntryDayTime(new DateTime(2024, 3, 5)));
         }
